The overall gain adjustment does not always deal with the right virtual volume control. Whether a control exists is judged from the first memory, yet the control that moves belongs to the memory the gain bands are in, so a step can fail or skip the control when memories differ. The max and min flags may look at yet another memory, or at none. Steps and flags should all follow the one control in the bands' memory, falling back to the adjustment's own parent memory. If neither is known, no control should be touched, not even the first memory's.

The overall gain adjustment is meant to spend a step on the virtual volume control first and pass the rest to the bands. That only works if every part of the class agrees on which control it is talking about. At present there are three answers to that question, and nothing forces them to match.

In both OnDecrement and OnIncrement the presence test reads the control from Memories[0]. Only after that test passes does the code walk the contained adjustments, take the MemoryIndex of the first one that is an IMemoryAdjustment, and fetch the control from that memory. The test and the use therefore agree only when the index found is 0, or when the two memories happen to be equipped alike. The comment above the test in OnDecrement even states the mismatch openly.

Two failures follow. Take a decrement of 3 where memory 0 has a control and the bands sit in memory 1, which has none. The test on memory 0 passes, the lookup in memory 1 gives null, and reading volumeControl.Position throws a NullReferenceException before any band has moved. Under the new logic the lookup goes straight to memory 1, yields null, the whole control branch is skipped, and the count that goes on to the bands is still 3.

The reverse is quieter. Suppose memory 0 has no control, while memory 1 has one at position 8 that can only reach 10. Today the test fails, so the control stays at 8 and the bands are offered all 3 steps. With the control taken from memory 1, it moves to 10 and 1 step is left over, which is exactly the case the OnDecrement summary uses as its example. So the present behaviour contradicts the documented one whenever the first memory is not representative.

The flags have a related weakness. OnRecalculateIsMax and OnRecalculateIsMin read the control from m_parentMemory and ignore it altogether when that field is null. A step, on the other hand, never consults m_parentMemory. If the field is null, every band is at max and the bands' control still has room, IsMax comes out true today although a step could still move something. Asking for the same control that a step moves makes the flag false in that situation, as the class intends.

I want one private lookup, FindVolumeControl, that all four methods use. Simply changing the test from memory 0 to the found index would cure the exception, but it would leave the same search written out twice and the flags still going their own way. A single answer to the question of which control applies is what removes the cause, and the callers then need nothing more than a null check.

The order of preference matters. The contained adjustments come first because that is how a step picks its memory now, and the point is to keep gain and volume control in the same memory. The adjustment's own parent memory comes second. When no contained adjustment reports a memory, the present step code falls back to index 0, which is a guess unrelated to the adjustment; with an own parent memory of 2 it would move the control of memory 0 while the flags look at memory 2. Using the own parent memory there is the only choice consistent with the flags.

If neither source gives a memory, the lookup returns null and no control is moved or considered. That is a noticeable difference from today, where memory 0's control would move, so it has to be a deliberate part of the outcome. I prefer it because shifting the volume in an arbitrary memory is worse than leaving it alone. The builder creates this adjustment with a parent memory argument, so this case is probably rare in practice.

I read the control from the memory object itself, through its Adjustments, and not by going back to the instrument's Memories with an index. The flag methods already work that way on m_parentMemory. It also matters for timing: flags may probably be recalculated while an instrument is still being assembled, when its list of memories could be incomplete, and an index lookup there could fail where today's flag code does not. This relies on ParentMemory being usable as an IMemory, which its name and its MemoryIndex strongly suggest, but the compiler will settle it.

A contained adjustment may be an IMemoryAdjustment and still have no ParentMemory yet. The present step code would throw on reading MemoryIndex from it. The lookup should pass over such an entry and keep searching, since it does not report a memory in any useful sense. That is especially relevant now that the flags run the same search.

What must not move is the arithmetic. Once the control is found, the position is remembered and then raised or lowered by the remaining count just as before, so when the bands' memory and memory 0 both have a control, a step ends the same way it does now. Likewise, where the own parent memory is also the memory of the bands, both flags give the same result. The descriptions of the memory choice, in the file header and in the OnRecalculateIsMax summary, need to say what is now true, and the comment about testing memory 0 has to go.

Tests should use an instrument whose memories differ. With bands in memory 1, I would pin both mixed layouts in both directions: control only in memory 0, where the step must complete and reach the bands, and control only in memory 1, where the control must move first. For the flags, a null own parent memory with bands at their limit and a control short of it should give false for max and for min. Finally, an adjustment with no memory from any source should leave memory 0's control where it was.

@@ -2,7 +2,8 @@
  * Overall gain multi-adjustment that, when the instrument has a virtual volume control, spends
  * each step on that control first and hands only what the control could not absorb on to the gain
  * bands. It finds the control's memory through the first contained adjustment that reports a
- * parent memory. Its max and min flags also take the control's state into account, so the
+ * parent memory, or else uses its own parent memory; steps and flags follow the same control.
+ * Its max and min flags also take the control's state into account, so the
  * adjustment counts as at its limit only when both the control and every band are.
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Roxo.Adjustments
@@ -20,6 +21,30 @@
         }
 
         /// <summary>
+        /// Returns the control in the memory of the first contained adjustment that reports one,
+        /// or else in this adjustment's own parent memory. Returns null when that memory has no
+        /// control or when no memory is known.
+        /// </summary>
+        private HIAVirtualVolumeControlAdjustment FindVolumeControl()
+        {
+            IMemory memory = base.m_parentMemory;
+            foreach (IAdjustment adjustment in base.Adjustments)
+            {
+                IMemoryAdjustment memoryAdjustment = adjustment as IMemoryAdjustment;
+                if ((memoryAdjustment != null) && (memoryAdjustment.ParentMemory != null))
+                {
+                    memory = memoryAdjustment.ParentMemory;
+                    break;
+                }
+            }
+            if (memory == null)
+            {
+                return null;
+            }
+            return (HIAVirtualVolumeControlAdjustment)memory.Adjustments["VirtualVolumeControl"];
+        }
+
+        /// <summary>
         /// Decrement raises the control's position and each band's position, matching the base
         /// class direction. Example: decrementing by 3 when the control moves only from 8 to 10
         /// leaves 1 step, which every band then takes times its mapping entry. If the control moves
@@ -32,23 +57,9 @@
             bool changedValue = true;
             int remaining = decrementCount;
             bool changed = false;
-            AudiologyInstrumentBase parentInstrumentCasted = base.ParentInstrumentCasted;
-            // Presence is tested on memory 0, while the control that is moved comes from the
-            // memory found below, which defaults to 0 when no contained adjustment reports a
-            // memory.
-            if (parentInstrumentCasted.Memories[0].Adjustments["VirtualVolumeControl"] != null)
+            HIAVirtualVolumeControlAdjustment volumeControl = FindVolumeControl();
+            if (volumeControl != null)
             {
-                int memoryIndex = 0;
-                foreach (IAdjustment adjustment in base.Adjustments)
-                {
-                    if (adjustment is IMemoryAdjustment)
-                    {
-                        IMemoryAdjustment memoryAdjustment = adjustment as IMemoryAdjustment;
-                        memoryIndex = memoryAdjustment.ParentMemory.MemoryIndex;
-                        break;
-                    }
-                }
-                HIAVirtualVolumeControlAdjustment volumeControl = (HIAVirtualVolumeControlAdjustment)parentInstrumentCasted.Memories[memoryIndex].Adjustments["VirtualVolumeControl"];
                 int position = volumeControl.Position;
                 volumeControl.Position += remaining;
                 if (volumeControl.Position != position)
@@ -86,20 +97,9 @@
             bool changedValue = true;
             int remaining = incrementCount;
             bool changed = false;
-            AudiologyInstrumentBase parentInstrumentCasted = base.ParentInstrumentCasted;
-            if (parentInstrumentCasted.Memories[0].Adjustments["VirtualVolumeControl"] != null)
+            HIAVirtualVolumeControlAdjustment volumeControl = FindVolumeControl();
+            if (volumeControl != null)
             {
-                int memoryIndex = 0;
-                foreach (IAdjustment adjustment in base.Adjustments)
-                {
-                    if (adjustment is IMemoryAdjustment)
-                    {
-                        IMemoryAdjustment memoryAdjustment = adjustment as IMemoryAdjustment;
-                        memoryIndex = memoryAdjustment.ParentMemory.MemoryIndex;
-                        break;
-                    }
-                }
-                HIAVirtualVolumeControlAdjustment volumeControl = (HIAVirtualVolumeControlAdjustment)parentInstrumentCasted.Memories[memoryIndex].Adjustments["VirtualVolumeControl"];
                 int position = volumeControl.Position;
                 volumeControl.Position -= remaining;
                 if (volumeControl.Position != position)
@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Skipped while min/max calculations are suppressed. IsMax holds only when the parent
-        /// memory's control, if there is one, and every contained adjustment are at max.
+        /// Skipped while min/max calculations are suppressed. IsMax holds only when the control
+        /// that a step moves, if there is one, and every contained adjustment are at max.
         /// IsMaxChanged fires only when the stored flag actually flips, and with no control and no
         /// adjustments the flag is true.
         /// </summary>
@@ -135,14 +135,10 @@
             if (!base.m_suppressMinMaxCalculations)
             {
                 bool isMax = true;
-                IMemory parentMemory = base.m_parentMemory;
-                if (parentMemory != null)
+                HIAVirtualVolumeControlAdjustment volumeControl = FindVolumeControl();
+                if ((volumeControl != null) && !volumeControl.IsMax)
                 {
-                    HIAVirtualVolumeControlAdjustment volumeControl = (HIAVirtualVolumeControlAdjustment)parentMemory.Adjustments["VirtualVolumeControl"];
-                    if ((volumeControl != null) && !volumeControl.IsMax)
-                    {
-                        isMax = false;
-                    }
+                    isMax = false;
                 }
                 foreach (IAdjustment adjustment in base.Adjustments)
                 {
@@ -169,14 +165,10 @@
             if (!base.m_suppressMinMaxCalculations)
             {
                 bool isMin = true;
-                IMemory parentMemory = base.m_parentMemory;
-                if (parentMemory != null)
+                HIAVirtualVolumeControlAdjustment volumeControl = FindVolumeControl();
+                if ((volumeControl != null) && !volumeControl.IsMin)
                 {
-                    HIAVirtualVolumeControlAdjustment volumeControl = (HIAVirtualVolumeControlAdjustment)parentMemory.Adjustments["VirtualVolumeControl"];
-                    if ((volumeControl != null) && !volumeControl.IsMin)
-                    {
-                        isMin = false;
-                    }
+                    isMin = false;
                 }
                 foreach (IAdjustment adjustment in base.Adjustments)
                 {
